A co-op client whose connection drops always goes back into the same game, however often this has just happened. On an unstable line the player is thrown out, waits, reconnects, sits through the loading screen and is thrown out again, with no end to it. The client should go back by itself only a few times in a row when the game is lost soon after each return, and then treat the game as left. Occasional losses in a game that otherwise holds must still bring the player back every time.

When the connection goes while the client is in a game, OnDisconnected first sorts out the losses that need no return: a disconnect the client asked for, an idle controller, or an empty game name. Every other loss fills gameConnectionProps with the remembered name and zone, marks the join state as waiting for the lobby and switches to csWaitBeforeReconnect. Nothing there looks at what happened before, so the tenth loss in two minutes is handled exactly like the first one.

That is the need. Each return ends in OnReconnected, which shows the loading screen and loads the game scene again. On a line that holds for ten seconds at a time, the player gets loading screens and hardly any play, and the client never settles. So I want a count of consecutive rejoins that were followed by an early loss, and a point at which the client stops.

The count can live in this state object. The controller builds it once with new P2CInGame(this) and keeps it as csInGame, so fields last from one stay in a game to the next, just as gameName already does. Start runs, as far as I can infer, each time the state is entered, and it is already where the room name and zone are taken, so it is the natural place to note the time of entry as well.

A plain count without a time would be wrong. Someone who plays for hours and loses the line once an hour would be refused at some point, although every return was worth it. I therefore end the row when the game has held for 60 seconds before the loss. I use Time.realtimeSinceStartup because a paused or slowed game must not stretch that minute. The minute probably includes part of the scene loading after a return, which is acceptable since the limit only has to tell a flapping line from a usable one.

Filtering by DisconnectCause is the other way the method suggests, since it already compares against DisconnectByClientLogic. It does not solve this: an unstable line would most likely give the same timeout causes as a single harmless dropout, so the cause alone cannot separate them. It would also change what happens on a first loss, which I want to leave as it is.

The row must belong to one chain of automatic returns. If the player enters a game by hand, even the same one, the count should start from zero. So OnDisconnected sets isRejoining when it arranges the return, and Start keeps the count only if that flag is set and the room has the remembered name. A different name covers the case where the player breaks off the return and enters another game while the flag is still set. Breaking off and then entering the very same game by hand would continue the old row; the cost is at most an earlier stop on a line that was failing anyway. When the return itself fails, OnReconnected gets false and clears the flag.

Take a game that is lost ten seconds after every entry. Under the present lines the first, second, third, fourth and every later loss all lead to csWaitBeforeReconnect and another load. Under the new ones the count is 0, 1 and 2 at the first three losses, each of which arranges a return and raises it, and at the fourth loss it is 3, which meets MAX_REJOINS_IN_ROW, so the client gives up. Now take losses 1200 seconds after each entry: the elapsed time is past 60, the count goes back to 0 before the check, and every loss is followed by a return as today.

Giving up needs more than skipping the return. GiveUpRejoining takes isWaitingForLobby back to false, so that reaching the lobby later does not start the join after all. It then calls OnLeaveGameActions, because the scene is not going to be reloaded and the game should be wound up as one that was left. Finally it hands the cause to base.OnDisconnected, the same route the other losses without a return take. I put that last call in a finally block so that a failure in the cleanup cannot leave the client stuck in this state. What OnLeaveGameActions does with the connection already gone still has to be checked in the controller.

The existing flow for a single loss has to stay put, and there is a test that expects P2CInGame followed by P2CWaitBeforeReconnect, P2CConnectingToServer and P2CWaitBeforeJoinLobby. With a count of 0 the new check lets that loss through, and the existing warning is still written. The count rises only where props exist, since without them no return into the game is arranged here.

A test should pin down three things: three quick losses in a row each lead to P2CWaitBeforeReconnect while the fourth runs the leave actions and arranges no return; a stay of 60 seconds or more before a loss starts the row afresh; and entering a game by hand after giving up allows three returns again. The first and the last of these are the ones most easily broken by a later change to how Start treats the flag.

@@ -4,12 +4,28 @@
 
 /// <summary>
 /// In a co-op game. Players who come later are told where this client's player is; if the connection is lost the
-/// client reconnects and goes back into the same game.
+/// client reconnects and goes back into the same game. A client that keeps losing the game soon after coming back
+/// to it gives up after a few times, and the game counts as left.
 /// </summary>
 public class P2CInGame : PUN2ConnectionState
 {
 	private string gameName;
 	private int zoneIdx = -1;
+
+	// How many times in a row the client goes back into a game that it keeps losing
+	private const int MAX_REJOINS_IN_ROW = 3;
+
+	// A game that held for this long (seconds of real time) before the loss ends the row
+	private const float STABLE_GAME_SECONDS = 60f;
+
+	// Returns into the same game, each followed by an early loss
+	private int rejoinsInRow;
+
+	// The client is on its way back into the game after a loss
+	private bool isRejoining;
+
+	// Real time at which the game was entered
+	private float enteredTime;
 
 	public P2CInGame(PUN2Controller p2c) : base(p2c)
 	{
@@ -22,8 +38,14 @@
 		Photon.Realtime.Room room = PhotonNetwork.CurrentRoom;
 		if (room != null)
 		{
+			// Only an automatic return into the same game continues the row
+			if (!isRejoining || room.Name != gameName)
+				rejoinsInRow = 0;
+			isRejoining = false;
+
 			gameName = room.Name;
 			zoneIdx = p2c.GetCurrentZoneIdx();
+			enteredTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -69,6 +91,15 @@
 			return;
 		}
 
+		if (Time.realtimeSinceStartup - enteredTime >= STABLE_GAME_SECONDS)
+			rejoinsInRow = 0;
+
+		if (rejoinsInRow >= MAX_REJOINS_IN_ROW)
+		{
+			GiveUpRejoining(cause);
+			return;
+		}
+
 		Debug.LogWarning("PUN2: connection lost in game '" + gameName + "': " + cause + ". Reconnecting");
 
 		// Back into the same game (or a new one of that name in the same zone) once the connection is back,
@@ -81,15 +112,37 @@
 			props.zoneIdx = zoneIdx;
 			props.callback = OnReconnected;
 			((P2CGameConnectionState)p2c.csJoinByNameOrCreateGame).isWaitingForLobby = true;
+			isRejoining = true;
+			rejoinsInRow++;
 		}
 
 		p2c.SetConnectionState(p2c.csWaitBeforeReconnect);
 	}
 
+	private void GiveUpRejoining(DisconnectCause cause)
+	{
+		Debug.LogWarning("PUN2: connection lost in game '" + gameName + "' again: " + cause + ". Not going back after "
+			+ rejoinsInRow + " returns in a row");
+
+		// Reaching the lobby later must not start the join again
+		((P2CGameConnectionState)p2c.csJoinByNameOrCreateGame).isWaitingForLobby = false;
+		try
+		{
+			p2c.OnLeaveGameActions();
+		}
+		finally
+		{
+			base.OnDisconnected(cause);
+		}
+	}
+
 	private void OnReconnected(bool result)
 	{
 		if (!result)
+		{
+			isRejoining = false;
 			return;
+		}
 
 		p2c.DisableCustomPUN2Events();
 		LoadingScreen.ShowScreen(SceneLoader.LoadGamePlayScene);
